When policy replaces a hidden cell's content with a string and that cell holds a formula, the formula survives, so the next recalculation can bring the concealed value back. The replacement must be the cell's only content, and the workbook's calculation chain must stay consistent.

The two content-changing actions treat formulas differently. For CleaningAction.Remove, the code ORs cell.CellFormula != null into ctx.CalcChainDirty and then calls ClearCellContent, which removes the CellFormula child. For CleaningAction.StringReplace it only calls ReplaceWithDefaultString, which removes the inline string, sets a new CellValue and marks the type as string. The formula element is never touched there. In a cell with a formula, the value is just the cached result, so the replacement text lasts only until a spreadsheet application recalculates. The formula itself also remains readable in the file.

Removing the formula in ReplaceWithDefaultString alone would not be enough. The existing comment in the Remove case says that a removed formula leaves the calculation chain pointing at a plain cell, and this applies equally to replacement. I could copy the flag line into the second case, but it was the separation of flag and removal that let the two cases drift apart. I prefer one small helper that sets CalcChainDirty and drops the formula together, called by both ClearCellContent and ReplaceWithDefaultString. Both then need the context as a parameter, and both are private, so no outside caller is affected.

Take a cell with the formula SUM(A1:A3), a cached value of 42 and the replacement REDACTED. Today it ends up with the value REDACTED and type string, still carrying SUM(A1:A3), and this cell does not set CalcChainDirty. With the change it holds only REDACTED, with no formula, and CalcChainDirty is true. A cell holding just an inline string gives the same result either way: the inline string goes, the replacement is written, and the flag keeps whatever value it had, because the OR with false cannot reset it.

The order inside the helper matters: the check on CellFormula has to come before the removal, or the flag would never be set. Tests should pin down a formula cell under StringReplace, asserting that the formula is gone, the value is the replacement and the flag is set, plus a cell without a formula that leaves the flag false. A Remove test on a formula cell should confirm that the flag is still raised there. I still have to check that whatever consumes CalcChainDirty does not assume the cell is empty; it probably only deals with the chain itself.

@@ -152,13 +152,11 @@
                     break;
 
                 case CleaningAction.Remove:
-                    // A removed formula leaves the calculation chain pointing at a plain cell.
-                    ctx.CalcChainDirty |= cell.CellFormula != null;
-                    ClearCellContent(cell);
+                    ClearCellContent(cell, ctx);
                     break;
 
                 case CleaningAction.StringReplace stringReplace:
-                    ReplaceWithDefaultString(cell, stringReplace.Value);
+                    ReplaceWithDefaultString(cell, stringReplace.Value, ctx);
                     break;
 
                 default:
@@ -189,17 +187,29 @@
         !string.IsNullOrEmpty(backgroundColor) &&
         string.Equals(fontColor, backgroundColor, StringComparison.OrdinalIgnoreCase);
 
-    private static void ClearCellContent(Cell cell)
-    {
+    /// <summary>
+    /// Drops the cell's formula, if any, and flags the calculation chain, which would otherwise be
+    /// left pointing at a plain cell.
+    /// </summary>
+    private static void RemoveFormula(Cell cell, XlsxCleaningContext ctx)
+    {
+        ctx.CalcChainDirty |= cell.CellFormula != null;
         cell.RemoveAllChildren<CellFormula>();
+    }
+
+    private static void ClearCellContent(Cell cell, XlsxCleaningContext ctx)
+    {
+        RemoveFormula(cell, ctx);
         cell.RemoveAllChildren<CellValue>();
         cell.RemoveAllChildren<InlineString>();
         // The type attribute is cleared so the emptied cell no longer declares a value type.
         cell.DataType = null;
     }
 
-    private static void ReplaceWithDefaultString(Cell cell, string value)
-    {
+    private static void ReplaceWithDefaultString(Cell cell, string value, XlsxCleaningContext ctx)
+    {
+        // A formula left in place would overwrite the replacement on the next recalculation.
+        RemoveFormula(cell, ctx);
         cell.RemoveAllChildren<InlineString>();
         cell.CellValue = new CellValue(value);
         // Marking the cell with the string type keeps the replacement text from being read as a
